The resource table can only hide a grid property by its display name, so an entry such as "Layer^-" removes that property from every type at once. Let a table entry keyed "TypeName:PropertyName" decide for one type and the types derived from it: "-" hides the property there, "+" keeps it despite a general hide. Tables without such entries must behave as before.

GetProperties decides whether the table hides a property with one comparison: it looks up prop.DisplayName in Dictionary and hides the property when the result is "-". Nothing about the type being built enters into that lookup. Whoever maintains the table can therefore remove Layer from all grids or from none. Removing it from a single figure type takes a visibility handler in code, which is heavy for something the table already half expresses.

I want the key to carry the type as well, in the form "TypeName:PropertyName". The property part should be prop.Name and not the display name, because display names can repeat or be reworded, while the name identifies the member. The type has to be t, the one the list is built for, and not the type that declares the property; otherwise an inherited property could never be hidden for one derived type only. The grid converter passes value.GetType(), so t is normally the concrete runtime type. For that reason I also walk up through BaseType: an entry written for a base class should cover its descendants, and the entry nearest to t should win.

Take a table with "vdMText:Layer^-" and no entry for Layer itself, and a property whose name and display name are both Layer. Today the lookup of "Layer" does not give "-", so show is true for every type. With the new check, building the list for vdMText finds "-" at the first step and show is false, while an unrelated type finds no qualified entry and still shows Layer. Conversely, with "Layer^-" plus "vdMText:Layer^+", Layer is hidden everywhere today, vdMText included; afterwards vdMText keeps it and unrelated types still lose it.

Only the two marks count. If a qualified key holds some other text, I skip it and continue with the base type, so an entry that happens to have this shape for translation does not change visibility. When no type in the chain has a mark, the method falls back to exactly the comparison used now, which leaves existing tables alone unless they already contain a matching key with one of those marks. A "+" only overrides the general table entry: the check still sits inside the IsPropertyVisible condition, so a property rejected there stays out. The result also remains the starting value for show, ahead of the FreezeGridEvents test, so the visibility handlers keep their place after the table.

Tests should pin down a hide for one type with another type unaffected, a "+" against a general "-", inheritance from a base type, a derived entry beating the base entry, and a qualified key with ordinary text being ignored. Because GetProperties keeps lists in pcoll, which is an instance field, each case needs its GetProperties call made on the new instance after the table is swapped, or it will see the earlier list.

@@ -48,6 +48,24 @@
 		{
 			pcoll = new Dictionary<Type,PropertyDescriptorCollection>();
 		}
+		/// <summary>
+		/// Tells whether the table lets a property of type t appear in the grid. Entries keyed
+		/// "TypeName:PropertyName" are tried first, from t up through its base types, and the
+		/// nearest one holding "-" (hide) or "+" (show) decides; any other text is ignored. For
+		/// example, "vdMText:Layer^-" hides Layer for vdMText and the types derived from it only.
+		/// Without such an entry, a display name that maps to "-" hides the property for every
+		/// type.
+		/// </summary>
+		private static bool IsShownByTable(PropertyDescriptor prop, Type t)
+		{
+			for (Type type = t; type != null; type = type.BaseType)
+			{
+				string mark = Dictionary.TryGetValue(type.Name + ":" + prop.Name, null);
+				if (mark == "-") return false;
+				if (mark == "+") return true;
+			}
+			return Dictionary[prop.DisplayName] != "-";
+		}
 		internal PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,Type t)
 		{
 			
@@ -66,8 +84,9 @@
 						{
 							// A property whose display name maps to "-" in the table is hidden;
 							// for example, an entry "Layer^-" hides every property displayed as
-							// Layer.
-							bool show = (Dictionary[prop.DisplayName] != "-");
+							// Layer. An entry for the type itself or one of its base types, such
+							// as "vdMText:Layer^+", takes precedence over that.
+							bool show = IsShownByTable(prop, t);
 							// While FreezeGridEvents is set, the visibility and read-only handlers
 							// are skipped and the defaults stand.
 							if (!FreezeGridEvents)
